When faces are merged, or a B-rep is otherwise compacted, an edge may still belong to a face that is gone with nothing in its place. Today that ends in a bare index or null reference exception, or in a loop that never finishes. It should always stop with an EyeshotException naming the edge, the shell and the missing face. Compactions that succeed today must give the same result.

While renumbering edges, CompactTopology looks up each parent face of an edge. If that face is null and refChanger is given, it keeps replacing the parent with the refChanger entry until it finds a face that exists. Nothing in that loop allows for the search failing. An entry of -1 is written into Parents and then used as an array index. An entry that leads back to the same null face makes the loop spin forever. If refChanger is null, the redirection is skipped and the call to UpdateEdgeReferences dereferences null.

Take a shell 0 whose faces are F0, null and F2, and an edge 7 whose Parents are 0 and 1. With a refChanger row of -1, -1, -1, the present lines set the second parent to -1 and fail with an IndexOutOfRangeException that names neither the edge nor the face. With a row of -1, 1, -1, they never return. Under the new lines both cases raise an EyeshotException reading "Cannot renumber edge 7 of shell 0: its parent face 1 is missing and no remaining face replaces it." A healthy chain, where 5 went into 3 and 3 into 1, still resolves to 1.

I keep the search where it is but let it work on a local index, parnt, and write to Parents only once a real face is found. The original parent is then still available for the message, and the failing edge keeps the value that explains the problem. I cap the number of steps at the number of faces in the shell. A valid chain never visits a face twice, so it always fits under that cap, and only a circular one can reach it. Skipping the unresolved parent would avoid the exception, but it would leave an edge pointing at nothing and move the failure somewhere harder to trace, so I prefer to stop.

The check has to sit outside the refChanger condition, because one caller passes null for that map and a missing parent there deserves the same message. A parent that is already -1 before any redirection is caught by the same test. The exception type does change for these failures, so I document it on the method. I use EyeshotException because it is the library's own type, and callers probably know how to handle it already. The check does not undo renumbering already done on earlier edges, so a B-rep compacted in place should not be used after the failure. That is equally true of today's exceptions.

Tests should pin down the -1 entry, the self-referencing entry and a null refChanger with a missing parent. Each should check that the message carries the old edge index, the shell and the original parent rather than an intermediate one. A two-step chain should confirm that the final parent is the surviving face, and an edge whose parents all exist should come through with its parents unchanged by this step.

@@ -550,6 +550,10 @@
 		/// null faces, then renumbers every reference. refChanger and removedFaces may be null.
 		/// removedEdgesCounter only sizes the new edge list.
 		/// </summary>
+		/// <exception cref="EyeshotException">
+		/// A kept edge has a parent face that is missing and that refChanger does not lead to a
+		/// remaining face.
+		/// </exception>
 		private void CompactTopology(bool[] removedEdges, int[][] refChanger, int removedEdgesCounter, int[] removedFaces)
 		{
 			#region Reindex & Organize Vertices
@@ -612,24 +616,23 @@
 				for (int j = 0; j < finalOtherFaceEdges[newEdgeIndex].Parents.Length; j++)
 				{
 					shellIndx = finalOtherFaceEdges[newEdgeIndex].ShellIndex;
-					curFace = shellIndx == 0 ? _faces[finalOtherFaceEdges[newEdgeIndex].Parents[j]] : _inners[shellIndx - 1][finalOtherFaceEdges[newEdgeIndex].Parents[j]];
-
-					if (refChanger != null)
-					{
-						// A parent face nulled by a merge is followed through refChanger until a
-						// surviving face is reached. For example, if face 5 went into 3 and 3 went
-						// into 1, the parent becomes 1.
-						while (curFace == null)
-						{
-							finalOtherFaceEdges[newEdgeIndex].Parents[j] = refChanger[finalOtherFaceEdges[newEdgeIndex].ShellIndex][finalOtherFaceEdges[newEdgeIndex].Parents[j]];
-							curFace = shellIndx == 0 ? _faces[finalOtherFaceEdges[newEdgeIndex].Parents[j]] : _inners[shellIndx - 1][finalOtherFaceEdges[newEdgeIndex].Parents[j]];
-						}
-					}
-
-					// _edges[i] is the same object just added to the final list, so parnt already
-					// holds the redirected parent. That face then swaps the old edge index for the
-					// new one.
-					int parnt = _edges[i].Parents[j];
+					Face[] shellFaces = shellIndx == 0 ? _faces : _inners[shellIndx - 1];
+					int oldParent = finalOtherFaceEdges[newEdgeIndex].Parents[j];
+					int parnt = oldParent;
+
+					// A parent face nulled by a merge is followed through refChanger until a
+					// surviving face is reached. For example, if face 5 went into 3 and 3 went
+					// into 1, the parent becomes 1. A valid chain never has more steps than the
+					// shell has faces, so the cap only stops circular entries.
+					int steps = 0;
+					while (refChanger != null && parnt != -1 && shellFaces[parnt] == null && steps++ < shellFaces.Length)
+						parnt = refChanger[shellIndx][parnt];
+
+					if (parnt == -1 || shellFaces[parnt] == null)
+						throw new EyeshotException($"Cannot renumber edge {i} of shell {shellIndx}: its parent face {oldParent} is missing and no remaining face replaces it.");
+
+					// The surviving parent then swaps the old edge index for the new one.
+					finalOtherFaceEdges[newEdgeIndex].Parents[j] = parnt;
 
 					curFace = shellIndx == 0 ? _faces[parnt] : _inners[shellIndx - 1][parnt];
 					curFace.UpdateEdgeReferences(i, newEdgeIndex, false);
